A locked palette row ignores presses completely: nothing moves, and the owning screen is never told, so a locked row is indistinguishable from a broken one. Pressing a locked row should make its lock icon shake briefly sideways and let listeners learn which row was pressed, so that a screen can explain the lock. The palette must still not be selected. Rows locked without an icon should notify listeners but show nothing, and presses while UI input is blocked should stay silent. Locking again with an icon should replace the earlier icon, so that only one is there to react.

The whole question sits in SelectPalette. Its first condition joins two different reasons for refusing a press: UI input is not allowed, or the row is locked. Both lead to the same bare return. For blocked input that is right, because the game is not listening at all. For a locked row it is a dead end, because the player has pressed something that is on screen and meant to look unavailable, and neither the row nor its owner responds.

The owner cannot work around this from outside. The only events are EventPaletteSelected and EventPaletteDeleted, and neither is raised for a locked press. The lock flag is private too, so a screen that wants to say why a palette is unavailable has no moment to hang the message on. The row knows both facts, that it was pressed and that it is locked, so the answer belongs here.

I want two results from a locked press. The row itself shakes the lock icon it already holds, which needs no help from any screen. It also raises a new event, EventLockedPalettePressed, using the existing PaletteButtonEvent delegate, so listeners receive the row and its index in the shape they already handle.

One alternative is to raise EventPaletteSelected for locked rows as well and let handlers check the lock. I reject that because it changes what existing subscribers get. ExtraColorSelection subscribes to that event and takes the palette from the row as its current one, so it would probably start accepting locked palettes. A separate event leaves the meaning of selection alone, and anyone who does not subscribe notices nothing from it.

The order of checks matters. Today the input check comes first and the lock second, and I keep that order when I split them. If input is blocked, SelectPalette returns before it looks at the lock, so a press during blocked input neither shakes nor notifies. SelectPalette is public, so a direct call on a locked row gets the same answer as a press that arrives through a slot. That seems right to me, since both are attempts to select.

Take a row with index 3, locked with an icon, while UI input is allowed. Under the present condition the input half is false and _locked is true, so the method returns and no event fires. With the new flow the input check passes, the locked branch runs, the icon gets a sideways punch of 8 local units lasting 0.4 seconds, and EventLockedPalettePressed is raised with 3. EventPaletteSelected stays silent in both cases. The same row unlocked skips the branch and raises EventPaletteSelected with 3, as it does now.

For the motion I use DOTween's DOPunchPosition, since the file already relies on DOTween and a punch returns to its starting point by itself. A hand-written coroutine would only repeat that. Lock shrinks the icon to 0.86 on iPhone X, so a fixed distance would look larger relative to the icon there. I multiply the distance by the icon's own horizontal scale, which gives 6.88 instead of 8 on that device. On other devices the scale is whatever the transform reset leaves, most probably one.

The subtle part is a second press during a shake. A punch is relative to where the transform stands when it starts. If I killed a running shake at an offset of, say, 5 units and started another one there, the icon would settle 5 units away from its slot, and quick tapping could push it further. So Lock records the local position it gives the icon, and stopping a shake always puts the icon back there. Each new shake starts from that rest position, and every press gets a visible answer.

I record the local position and not the world position, although Lock places the icon through its world position over the third slot. The icon is a child of the row, so if the row scrolls or slides, a stored world position would go stale while the local one stays correct. Reading it straight after the placement is enough, because the later scale change on iPhone X does not move the transform's own position.

Locking twice also needs attention. At present each Lock call with an icon instantiates a new one and overwrites the reference, so the earlier icon stays behind as a child that Unlock can no longer reach. While both stand still over the same slot that is easy to miss. Once one of them shakes, the other shows through underneath. I therefore remove the old icon before creating the new one. Calling Lock without an icon still returns early and leaves any existing icon in place, and that icon still shakes on a press.

The tween must not outlive its target. Destroy takes effect later in the frame, so the removal helper stops the shake first, then destroys the icon and clears the reference. Unlock uses the same helper, which means unlocking in the middle of a shake is clean. When the whole row is destroyed, OnDestroy stops the shake before it raises EventPaletteDeleted. The helper returns at once when there is no icon, so rows without one pass straight through.

I start the shake before raising the event, because a listener may well unlock the row in its handler, for example after granting access. In that order the unlock finds a running shake, stops it and removes the icon. The reverse order would depend on the guard inside the shake method to cope with an icon that has just gone. The guard exists anyway for rows locked without an icon, but I prefer not to lean on it here.

Existing callers keep what they have. ExtraColorSelection calls Lock with no argument, so there is no icon to move, and it does not subscribe to an event that does not exist yet. The signatures of Lock and Unlock do not change. A few comments do need correcting: the index is described as passed with both events although there are now three, the lock flag is described as merely blocking selection, and the summary at the top says a locked row raises nothing.

A test should pin down the outcomes of SelectPalette separately: unlocked raises only the selection event, locked raises only the locked event with the stored index, and blocked input raises neither even when the row is locked. Beyond that, it should press a locked row twice in quick succession, let the tween finish, and check that the icon's local position equals the one it had after Lock. Locking twice with an icon should leave one lock icon under the row once the frame ends, and unlocking during a shake should leave none. The exact distance and duration are a matter of taste and do not deserve an assertion.

@@ -1,7 +1,8 @@
 /*
  * Lays out one palette row of ColorSlot children, matches the slot count and width to the
- * palette's colors or textures, and raises a selection event when any slot is pressed, unless the
- * row is locked or UI input is blocked. SetPalette is the entry point: it stores the palette and
+ * palette's colors or textures, and raises a selection event when any slot is pressed. A locked
+ * row shakes its lock icon and raises EventLockedPalettePressed instead, and presses do nothing
+ * while UI input is blocked. SetPalette is the entry point: it stores the palette and
  * index, subscribes to slot presses, adds or drops slots to fit, then initialises each slot with
  * its size and platform height. An optional icon made by AddIcon slides between hidden and visible
  * X positions, mirrored on iPhone X. Destroying the object raises EventPaletteDeleted with the
@@ -20,6 +21,12 @@
 		public event PaletteButtonEvent EventPaletteSelected;
 		public event PaletteButtonEvent EventPaletteDeleted;
 
+		/// <summary>
+		/// Raised instead of EventPaletteSelected when the row is pressed while locked, with or
+		/// without a lock icon. Not raised while UI input is blocked.
+		/// </summary>
+		public event PaletteButtonEvent EventLockedPalettePressed;
+
 		public ColorSlot[] ColorSlots { get; private set; }
 
 		/// <summary>
@@ -31,15 +38,25 @@
 		private const float IPHONE_X_RANK_ICON_POSITION_HIDDEN = 164.8f;
 		private const float IPHONE_X_RANK_ICON_POSITION_VISIBLE = 13.79f;
 
+		/// <summary>
+		/// Sideways shake of the lock icon after a press on a locked row. The distance is in local
+		/// units for an icon at scale 1 and is multiplied by the icon's actual scale.
+		/// </summary>
+		private const float LOCKED_SHAKE_DISTANCE = 8f;
+		private const float LOCKED_SHAKE_DURATION = 0.4f;
+		private const int LOCKED_SHAKE_VIBRATO = 12;
+		private const float LOCKED_SHAKE_ELASTICITY = 0.5f;
+
 		public Palette Palette;
 
 		/// <summary>
-		/// Passed with both events so listeners know which row fired; set by SetPaletteInfo.
+		/// Passed with every event so listeners know which row fired; set by SetPaletteInfo.
 		/// </summary>
 		private int _index;
 
 		/// <summary>
-		/// Set by Lock and cleared by Unlock; it only blocks SelectPalette.
+		/// Set by Lock and cleared by Unlock; while true, SelectPalette answers with the locked
+		/// feedback instead of selecting.
 		/// </summary>
 		private bool _locked;
 
@@ -49,7 +66,17 @@
 		/// </summary>
 		private Transform _icon;
 
+		/// <summary>
+		/// The one lock icon of this row; null when the row is unlocked or was locked without an
+		/// icon.
+		/// </summary>
 		private GameObject _lockedIcon;
+
+		/// <summary>
+		/// Local position that Lock gave the lock icon. Every shake starts from here, and a shake
+		/// that is stopped early puts the icon back here.
+		/// </summary>
+		private Vector3 _lockedIconRestPosition;
 
 		/// <summary>
 		/// Holds the most recent AddIcon instance; each call replaces the reference.
@@ -90,6 +117,10 @@
 			if (icon == null)
 				return;
 
+			// Locking again replaces the icon; otherwise the old one would stay visible behind the
+			// new one as soon as that one shakes.
+			RemoveLockedIcon();
+
 			_lockedIcon = Instantiate(icon);
 
 			_lockedIcon.transform.SetParent(transform);
@@ -98,6 +129,9 @@
 			// Sits over the third slot, so ColorSlots must already hold at least three slots.
 			_lockedIcon.transform.position = ColorSlots[2].transform.position;
 
+			// Kept in local space so it stays correct when the whole row moves.
+			_lockedIconRestPosition = _lockedIcon.transform.localPosition;
+
 			if (LayoutHelper.IsIphoneX())
 			{
 				_lockedIcon.transform.localScale = new Vector3(0.86f, 0.86f, 1f);
@@ -108,10 +142,52 @@
 		{
 			_locked = false;
 
-			if (_lockedIcon != null)
-			{
-				Destroy(_lockedIcon);
-			}
+			RemoveLockedIcon();
+		}
+
+		/// <summary>
+		/// Destroys the current lock icon, if there is one, together with its running shake.
+		/// </summary>
+		private void RemoveLockedIcon()
+		{
+			if (_lockedIcon == null)
+				return;
+
+			// Destroy takes effect later in the frame, so the tween is stopped first.
+			StopLockedIconShake();
+
+			Destroy(_lockedIcon);
+			_lockedIcon = null;
+		}
+
+		/// <summary>
+		/// Shakes the lock icon sideways once; does nothing for a row locked without an icon.
+		/// </summary>
+		private void ShakeLockedIcon()
+		{
+			if (_lockedIcon == null)
+				return;
+
+			// A punch is relative to the current position, so a press during a shake has to start
+			// from the rest position again or the icon would drift away from its slot.
+			StopLockedIconShake();
+
+			var iconTransform = _lockedIcon.transform;
+
+			// The icon is smaller on iPhone X, so the distance shrinks with it: 8 becomes 6.88 at
+			// scale 0.86.
+			float distance = LOCKED_SHAKE_DISTANCE * iconTransform.localScale.x;
+
+			iconTransform.DOPunchPosition(new Vector3(distance, 0f, 0f), LOCKED_SHAKE_DURATION, LOCKED_SHAKE_VIBRATO, LOCKED_SHAKE_ELASTICITY);
+		}
+
+		private void StopLockedIconShake()
+		{
+			if (_lockedIcon == null)
+				return;
+
+			_lockedIcon.transform.DOKill();
+			_lockedIcon.transform.localPosition = _lockedIconRestPosition;
 		}
 
 		public void ShowIcon(float delay = 0f)
@@ -175,6 +251,9 @@
 
 		private void OnDestroy()
 		{
+			// The lock icon goes down with the row, so its tween must not keep running.
+			StopLockedIconShake();
+
 			if (EventPaletteDeleted != null)
 				EventPaletteDeleted(this, _index);
 		}
@@ -205,11 +284,31 @@
 
 		public void SelectPalette()
 		{
-			if (!InputManager.Instance.InputAllowed(InputType.UI) || _locked)
-				return;
+			// Blocked input stays silent, even for a locked row.
+			if (!InputManager.Instance.InputAllowed(InputType.UI))
+				return;
+
+			if (_locked)
+			{
+				HandleLockedPress();
+				return;
+			}
 
 			if (EventPaletteSelected != null)
 				EventPaletteSelected(this, _index);
+		}
+
+		/// <summary>
+		/// Answers a press on a locked row without selecting its palette.
+		/// </summary>
+		private void HandleLockedPress()
+		{
+			// Shakes before raising the event, because a listener may unlock the row and remove
+			// the icon.
+			ShakeLockedIcon();
+
+			if (EventLockedPalettePressed != null)
+				EventLockedPalettePressed(this, _index);
 		}
 
 		/// <summary>
